Code saving a finished job's report must choose the HTML or text call itself, so a path ending in .html can receive plain text. Add an internal SaveReport on the native finalization client, with the same options, that follows the file extension, defaulting to text.

SaveTextLog hands the output path to SaveJobReport together with a fixed JobReportType.Text, so the format is settled by which method is called and never by the path. A caller who holds only a path, for instance one a user typed, has to inspect the extension before deciding which call to make. If that step is skipped, SaveTextLog with run42.html requests a text report under an HTML name, and nothing in the method notices the mismatch.

I want one extra entry point that makes this decision and then goes through SaveHtmlLog or SaveTextLog. Making SaveTextLog itself react to the extension would be shorter, but it would change what existing callers get from a method whose name promises text. Delegating, instead of calling SaveJobReport a third time, keeps the status and argument order in the methods that already own them. The new method stays internal: the public contract is probably declared in the base class, and widening that is a separate decision. Code that holds only the base type therefore does not gain it yet.

Only .html and .htm count as HTML, compared without regard to case, because Windows paths often carry upper-case extensions. With SaveReport, run42.html and run42.HTM both go to SaveHtmlLog, while run42.log, run42 and run42.html.bak go to SaveTextLog, since only the last extension counts. A null path yields a null extension, which matches neither string, so it reaches SaveTextLog and gets whatever treatment that method gives null today. On older .NET Framework versions, Path.GetExtension can itself reject a path with invalid characters, which seems acceptable for a path that could not be written anyway.

A test should pin down the report type requested for each of those names and check that the three include flags arrive unchanged and in order. The overview comment at the top of the file describes how reports and the failure analysis work, so it should mention the extension rule too.

@@ -4,6 +4,7 @@
  * one finalize client. Each method then passes that client and the job id to NativeUtilities, or
  * queries the client directly. The final status handed to the base class is used when saving
  * reports. The failure analysis instead asks the finalize client for the status again.
+ * SaveReport picks the HTML or text report from the extension of the output file.
  */
 using System.Collections.Generic;
 using Melmedex.Rsm.Client.Common;
@@ -61,6 +62,23 @@
                 includeTimestamp, includeLineNumber);
         }
 
+        /// <summary>
+        /// Saves the job report in the format implied by the extension of <paramref name="outputFilePath"/>:
+        /// HTML for .html and .htm in any letter case, plain text for everything else.
+        /// </summary>
+        internal void SaveReport(string outputFilePath, bool includeDebug, bool includeTimestamp, bool includeLineNumber)
+        {
+            // Only the last extension counts, so "report.html.bak" is saved as text.
+            var extension = System.IO.Path.GetExtension(outputFilePath);
+            var isHtml = string.Equals(extension, ".html", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".htm", System.StringComparison.OrdinalIgnoreCase);
+
+            if (isHtml)
+                SaveHtmlLog(outputFilePath, includeDebug, includeTimestamp, includeLineNumber);
+            else
+                SaveTextLog(outputFilePath, includeDebug, includeTimestamp, includeLineNumber);
+        }
+
         /// <inheritdoc/>
         // ReSharper disable once RedundantOverridenMember
         public override void Release(bool immediately)
